The logfile import accepts any latitude and longitude that reads as a number. A line with latitude 514.7, or with "NaN" where the receiver had no fix, becomes a reported position of the aircraft. The same happens to "NaN" or "Infinity" in the speed, altitude and bearing fields.

Lines whose latitude is outside -90 to 90 or whose longitude is outside -180 to 180 should be skipped like other unusable lines. A speed, altitude or bearing that is not a finite number should be treated as absent, keeping the rest of the line. Valid lines must import as they do today.

ParseLine decides whether a line of a logfile becomes a position, and its only question about latitude and longitude is whether float.TryParse succeeds. That is a question about text, not about geography. NumberStyles.Float with the invariant culture accepts any magnitude a float can hold, and it also accepts the words "NaN" and "Infinity". So a line can pass the check and still describe no place on earth.

Take a line with a good date followed by 514.7, -0.45, 140, an empty field and 270, where a decimal point has slipped. Today both coordinates parse, the null return is not taken, and the position gets latitude 514.7. With a range check the same line returns null, exactly as a header line does. If the first coordinate is 51.47 instead, both versions give latitude 51.47, longitude -0.45, speed 140 and bearing 270, and altitude stays unset because the empty field does not parse.

The optional fields have a milder form of the same fault. With 51.47, -0.45, NaN, 3500, 270 after the date, Speed is currently assigned NaN, because the parse reports success. A NaN in a stored position is awkward for anything that later compares or averages speeds. The fix is without risk to the rest of the line: Speed keeps what the constructor gave it, as for an empty field, while altitude 3500 and bearing 270 are still set. Dropping the whole line would be too harsh, since the date and the coordinates are sound.

Five fields need the same parse followed by a bound, so I want one small private helper that takes the field, the largest distance from zero and an out value. The bound can be a single comparison, Math.Abs(pValue) <= pLimit. NaN fails every such comparison, and infinity is greater than float.MaxValue, so neither needs a test of its own. Latitude passes 90, longitude 180, and the optional fields pass float.MaxValue, which means "any finite number". A number too large for a float either fails to parse or becomes infinity, depending on the runtime, and is refused both ways.

I considered clamping a bad coordinate to the nearest limit, or wrapping longitudes above 180 back into range. Clamping would invent a fix the aircraft never reported. Wrapping is defensible for a log that counts longitude from 0 to 360, but it would silently reinterpret typing and logging errors as real places, and nothing in the format as the class describes it speaks of such a convention. Skipping is already what this parser does with a line it cannot use, so I stay with that. The consequence is that a line with longitude 200 no longer imports.

I deliberately put no tighter limits on speed, altitude or bearing. A negative altitude is possible, and a bearing of -10 or 365 is a matter of convention rather than nonsense. Any finite value there goes through as it does now. The limits for the coordinates are inclusive, so the poles and the 180 degree meridian remain valid.

ParseLine has to keep its name and its two parameters, because a test in AccessTests finds it by name through reflection as a non-public static method. The helper therefore gets a different name, so that lookup stays unambiguous. Several comments also need to follow: the class comment and the ParseLine summary describe which lines drop out, the remark on optional fields says "parsable", and the one in the import handler explains a count of 0 by lines that did not parse. A file made up only of impossible coordinates probably now ends in that nothing-to-import message too, since none of its lines yields a position.

Tests should pin latitude 90 and -90 and longitude 180 and -180 as accepted, and 90.5, -90.5, 180.5 and -180.5 as giving null. "NaN" in either coordinate should give null as well. A line with "NaN" or "Infinity" as speed should still return a position, with Speed equal to that of a freshly constructed one and the later fields set. One ordinary full line should confirm that all five numbers arrive unchanged.

@@ -15,10 +15,18 @@
 {
     // Imports the fixes of Indigo One flight logfiles as reported positions of one aircraft. A
     // logfile is read as comma-separated lines: UTC date and time, latitude, longitude and
-    // optionally speed, altitude and bearing; lines that do not parse (such as a header) are
-    // skipped.
+    // optionally speed, altitude and bearing; lines that do not parse (such as a header) or whose
+    // latitude or longitude lies off the globe are skipped.
     public partial class frmLogfile : Form
     {
+        /// <summary>
+        /// Largest latitude, north or south, that a logfile line may give, in degrees.
+        /// </summary>
+        private const float MaxLatitude = 90F;
+        /// <summary>
+        /// Largest longitude, east or west, that a logfile line may give, in degrees.
+        /// </summary>
+        private const float MaxLongitude = 180F;
         /// <summary>
         /// Kept parallel to cmbAircraft's items; nothing else adds to either list, so SelectedIndex
         /// maps straight to an aircraft.
@@ -85,8 +93,23 @@
         }
 
         /// <summary>
-        /// Returns null for a line with fewer than three fields or an unparsable date, latitude or
-        /// longitude, so headers and blank lines drop out. For example, fields date, "51.47",
+        /// Reads one numeric field. Returns false for text that is not a number and for a number
+        /// further than pLimit from zero in either direction.
+        /// </summary>
+        private static bool TryParseNumber(string pField, float pLimit, out float pValue)
+        {
+            // InvariantCulture needs a decimal point; a decimal comma would also be taken as a
+            // field separator.
+            if (!float.TryParse(pField.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out pValue)) { return false; }
+            // float.TryParse accepts "NaN" and "Infinity". NaN fails every comparison and infinity
+            // exceeds float.MaxValue, so this one test refuses both for any finite limit.
+            return Math.Abs(pValue) <= pLimit;
+        }
+
+        /// <summary>
+        /// Returns null for a line with fewer than three fields, an unparsable date, or a latitude
+        /// or longitude that is unparsable or out of range, so headers, blank lines and
+        /// impossible fixes drop out. For example, fields date, "51.47",
         /// "-0.45", "140", "", "270" give speed 140, no altitude because the empty field fails to
         /// parse, and bearing 270.
         /// </summary>
@@ -100,20 +123,19 @@
             // converts one with an offset to UTC, which matches the UTC TimezoneReference set
             // below.
             if (f.Length < 3 || !DateTime.TryParse(f[0].Trim(), ci, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date)) { return null; }
-            // InvariantCulture needs a decimal point; a decimal comma would also be taken as a
-            // field separator.
-            if (!float.TryParse(f[1].Trim(), NumberStyles.Float, ci, out lat) || !float.TryParse(f[2].Trim(), NumberStyles.Float, ci, out lng)) { return null; }
+            // Without a real place on the globe the line is no position at all.
+            if (!TryParseNumber(f[1], MaxLatitude, out lat) || !TryParseNumber(f[2], MaxLongitude, out lng)) { return null; }
             cManualPosition position = new cManualPosition(pAircraft);
             position.PositionDateObj = date;
             position.TimezoneReference = eTimezoneRef.UTC;
             position.Latitude = lat;
             position.Longitude = lng;
             float value;
-            // Optional fields are set only when present and parsable; otherwise these properties
-            // keep whatever cManualPosition's constructor gave them.
-            if (f.Length > 3 && float.TryParse(f[3].Trim(), NumberStyles.Float, ci, out value)) { position.Speed = value; }
-            if (f.Length > 4 && float.TryParse(f[4].Trim(), NumberStyles.Float, ci, out value)) { position.Altitude = value; }
-            if (f.Length > 5 && float.TryParse(f[5].Trim(), NumberStyles.Float, ci, out value)) { position.Bearing = value; }
+            // Optional fields are set only when present and a finite number; otherwise these
+            // properties keep whatever cManualPosition's constructor gave them.
+            if (f.Length > 3 && TryParseNumber(f[3], float.MaxValue, out value)) { position.Speed = value; }
+            if (f.Length > 4 && TryParseNumber(f[4], float.MaxValue, out value)) { position.Altitude = value; }
+            if (f.Length > 5 && TryParseNumber(f[5], float.MaxValue, out value)) { position.Bearing = value; }
             position.Status = "Logfile";
             position.User = cGeneralFunctions.Subscription.Logon;
             // Stamped per line when the file is parsed, not when Import is pressed.
@@ -125,7 +147,7 @@
         {
             try
             {
-                // Count 0 covers both no Open yet and files in which no line parsed.
+                // Count 0 covers both no Open yet and files in which no line gave a position.
                 if (_positions.Count == 0) { MessageBox.Show(this, "There are no logfile positions to import.", "Nothing to Import", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                 this.Cursor = Cursors.WaitCursor;
                 // If Persist throws, the catch leaves the form open with the positions still
